CreateGarnoVans and RemoveGarnoVans in RequirementUtils each carry their own copy of the same work: converting three string arrays, passing the counts, freeing the native arrays and checking the status. The copies differ only in the native function they call, and the comments explaining the count and cleanup rules sit mostly in one of them. A correction to one method can easily miss the other, and here that would mean wrong counts or leaked native memory. Keep those rules in one place. Both public methods must keep their signatures, native calls, cleanup order and exceptions.

CreateGarnoVans and RemoveGarnoVans have the same body. Each calls Utilities.JAM.StartCall, converts requirementItemNumbers and requirementRevisions with ToTextArray, converts parts with ToLocaleStringArray, calls a native function, frees the three results and throws NXException.Create when the status is nonzero. The only real difference between them is whether the native function is JA_REQ_UTILS_CreateGarnoVans or JA_REQ_UTILS_RemoveGarnoVans.

This duplication matters because the repeated part is where mistakes are expensive. Two of the arrays must be released with FreeTextArray and the third with FreeLocaleStringArray, and all of that has to happen before the status check, or a failing call leaks native memory. The explanation of the shared count for item numbers and revisions exists only in CreateGarnoVans. RemoveGarnoVans has just a short remark that its order matches the other method, so the two bodies are kept in step by a comment and nothing else.

I want one private static method, InvokeGarnoVansCall, to own the whole sequence, with each public method reduced to a single call that names its native function. The native functions receive the same five arguments in the same order: a requirement count, two pointer arrays, a part count and a third pointer array. A private delegate type, GarnoVansCall, can therefore describe both, and a static extern method converts to a delegate like any other static method.

The obvious alternative is a boolean parameter that selects between creating and removing inside the shared method. I prefer the delegate because a call site that passes true or false says nothing to a reader, while one that passes JA_REQ_UTILS_RemoveGarnoVans says exactly what will run. It also keeps a branch out of the middle of the marshalling code. Another option is to extract only the conversion and only the freeing into two small helpers, but then each public method would still have to get the order right between them, and that order is what I want to state once.

Take two item numbers, two revisions and three parts passed to CreateGarnoVans. Today the native function receives 2, the item array, the revision array, 3 and the part array. With the shared method, nativeCall is invoked with requirementItemNumbers.Length, which is 2, the same two converted arrays, parts.Length, which is 3, and the converted parts. The arguments are identical, and a zero status returns normally in both versions.

Now suppose the native remove function returns 7 for some input. At present RemoveGarnoVans stores 7 in num, frees the two text arrays and then the locale array, and throws the result of NXException.Create(7). In the new form the status is held in the shared method, the three arrays are freed in the same order, and NXException.Create(7) is thrown from there. The caller gets the same exception, with one extra frame in its stack trace because the throw now happens one method deeper. I do not expect any caller to depend on that.

Awkward inputs should keep their present outcome too. The count for both requirement arrays comes from requirementItemNumbers alone, so three item numbers with two revisions still pass 3 for both. Rejecting such a mismatch would be a new rule for callers, and it does not belong in a simplification. A null array still fails at the same step, because the conversions and the Length reads happen in the same order as before.

One weakness of the present sequence stays as it is. If something throws between the conversions and the Free calls, for example reading parts.Length on a null array, the arrays already converted are not released. A try/finally block could cover that, but it would change cleanup behaviour, and I would rather consider it separately. Having a single sequence makes that later decision simpler, since it would be made once for both operations.

The comments have to move with the code. The summary above CreateGarnoVans currently describes the conversion and freeing functions, which will be the shared method's job, so that text belongs there. The public summary can then say what the method does for its caller and that each item number is expected to have a matching revision. The header comment also says that the two methods themselves convert, pass and free the arrays, so it needs to credit InvokeGarnoVansCall instead. I also drop the local name destination, which tells a reader nothing about revisions, in favour of revisionArray.

Nothing changes for the rest of the program. Session holds a RequirementUtils, calls its initialize method and exposes it through a property, and none of that is touched. The delegate is a nested type and not a field, so instances carry no additional state next to m_owner. Both the delegate and the helper are private, so the public surface stays the same. The header describes NewGarnovanQuery as creating a native query and wrapping its pointer; no string arrays are involved, so it has no place in the shared method.

The delegate brings a small cost, since each call allocates a delegate instance. Next to three array conversions and a native call this is negligible, and I see no reason to store the delegates in static fields. The call through the delegate stays in managed code until it reaches the extern method, so the existing DllImport declarations still govern the marshalling and need no adjustment.

Tests should go through the two public methods, because their behaviour is what must hold. With unequal requirement and part counts, such as two and three, a test would catch swapped counts. A create followed by a remove with the same arguments would catch the wrong native function being passed, which is the one new mistake this structure allows. A failing call on each method should still surface as the exception from NXException.Create. These tests probably need a session with the native library loaded, so a careful reading of the two one-line bodies is worthwhile as well.

@@ -1,7 +1,8 @@
 /*
  * Groups static native requirement calls that belong to a Session. CreateGarnoVans and
- * RemoveGarnoVans convert three string arrays to native pointer arrays, pass them with their
- * counts, free all three, then throw NXException.Create on a nonzero status. NewGarnovanQuery
+ * RemoveGarnoVans share InvokeGarnoVansCall, which converts three string arrays to native pointer
+ * arrays, passes them with their counts, frees all three, then throws NXException.Create on a
+ * nonzero status. NewGarnovanQuery
  * creates a native query object and hands its pointer to a new GarnovanQuery. The Tag property
  * forwards to the owning session, so this object has no tag of its own.
  */
@@ -21,6 +22,12 @@
         [NonSerialized]
         private Session m_owner;
 
+        /// <summary>
+        /// Common signature of the native create and remove functions, so that both can be run by
+        /// InvokeGarnoVansCall.
+        /// </summary>
+        private delegate int GarnoVansCall(int numRequirements, IntPtr[] requirementItemNumbers, IntPtr[] requirementRevisions, int numParts, IntPtr[] parts);
+
         protected internal RequirementUtils(Session owner)
         {
             this.m_owner = owner;
@@ -29,28 +36,12 @@
         [DllImport("libtcreq", EntryPoint="XJA_REQ_UTILS_CreateGarnoVans", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_REQ_UTILS_CreateGarnoVans(int numRequirements, IntPtr[] requirementItemNumbers, IntPtr[] requirementRevisions, int numParts, IntPtr[] parts);
         /// <summary>
-        /// Item numbers and revisions are converted with ToTextArray, and parts with
-        /// ToLocaleStringArray. Each result is freed with its matching Free call.
+        /// Creates trace links between the given requirements and parts. requirementRevisions is
+        /// expected to hold one entry for each entry of requirementItemNumbers.
         /// </summary>
         public void CreateGarnoVans(string[] requirementItemNumbers, string[] requirementRevisions, string[] parts)
         {
-            Utilities.JAM.StartCall();
-            IntPtr[] textArray = Utilities.JAM.ToTextArray(requirementItemNumbers);
-            IntPtr[] destination = Utilities.JAM.ToTextArray(requirementRevisions);
-            IntPtr[] localeStringArray = Utilities.JAM.ToLocaleStringArray(parts);
-            // One count, requirementItemNumbers.Length, is passed for both the item-number and
-            // revision arrays; parts gets its own count. For example, 2 item numbers, 2 revisions
-            // and 3 parts produce the call (2, items, revisions, 3, parts).
-            int num = JA_REQ_UTILS_CreateGarnoVans(requirementItemNumbers.Length, textArray, destination, parts.Length, localeStringArray);
-            // All three native arrays are freed before the status check, so none stays allocated
-            // when the call fails and throws.
-            Utilities.JAM.FreeTextArray(textArray);
-            Utilities.JAM.FreeTextArray(destination);
-            Utilities.JAM.FreeLocaleStringArray(localeStringArray);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            InvokeGarnoVansCall(JA_REQ_UTILS_CreateGarnoVans, requirementItemNumbers, requirementRevisions, parts);
         }
 
         /// <summary>
@@ -61,6 +52,32 @@
             get
             {
                 return this.m_owner.Tag;
+            }
+        }
+
+        /// <summary>
+        /// Converts the three arrays, runs nativeCall on them and throws on a nonzero status.
+        /// Item numbers and revisions are converted with ToTextArray, and parts with
+        /// ToLocaleStringArray. Each result is freed with its matching Free call.
+        /// </summary>
+        private static void InvokeGarnoVansCall(GarnoVansCall nativeCall, string[] requirementItemNumbers, string[] requirementRevisions, string[] parts)
+        {
+            Utilities.JAM.StartCall();
+            IntPtr[] itemNumberArray = Utilities.JAM.ToTextArray(requirementItemNumbers);
+            IntPtr[] revisionArray = Utilities.JAM.ToTextArray(requirementRevisions);
+            IntPtr[] partArray = Utilities.JAM.ToLocaleStringArray(parts);
+            // One count, requirementItemNumbers.Length, is passed for both the item-number and
+            // revision arrays; parts gets its own count. For example, 2 item numbers, 2 revisions
+            // and 3 parts produce the call (2, items, revisions, 3, parts).
+            int num = nativeCall(requirementItemNumbers.Length, itemNumberArray, revisionArray, parts.Length, partArray);
+            // All three native arrays are freed before the status check, so none stays allocated
+            // when the call fails and throws.
+            Utilities.JAM.FreeTextArray(itemNumberArray);
+            Utilities.JAM.FreeTextArray(revisionArray);
+            Utilities.JAM.FreeLocaleStringArray(partArray);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
             }
         }
 
@@ -96,19 +113,7 @@
         /// </summary>
         public void RemoveGarnoVans(string[] requirementItemNumbers, string[] requirementRevisions, string[] parts)
         {
-            Utilities.JAM.StartCall();
-            IntPtr[] textArray = Utilities.JAM.ToTextArray(requirementItemNumbers);
-            IntPtr[] destination = Utilities.JAM.ToTextArray(requirementRevisions);
-            IntPtr[] localeStringArray = Utilities.JAM.ToLocaleStringArray(parts);
-            int num = JA_REQ_UTILS_RemoveGarnoVans(requirementItemNumbers.Length, textArray, destination, parts.Length, localeStringArray);
-            Utilities.JAM.FreeTextArray(textArray);
-            Utilities.JAM.FreeTextArray(destination);
-            // Freed in the same order as in CreateGarnoVans, before the status check.
-            Utilities.JAM.FreeLocaleStringArray(localeStringArray);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            InvokeGarnoVansCall(JA_REQ_UTILS_RemoveGarnoVans, requirementItemNumbers, requirementRevisions, parts);
         }
     }
 }
